When a user object holds a static route that the advanced settings page cannot read, that route is silently left out of the list, and the next save erases it from the directory even if the administrator only changed something else. Saving should keep such stored routes alongside the ones shown on the page. Consequently, they can no longer be removed from this page.

When the page loads, each stored route goes through StaticRouteInfo.Parse, and a FormatException just leaves that entry out of the list. The comment there admits the consequence: a later save writes back only what parsed. SaveStaticRoutes builds its values solely from View.GetStaticRoutes(), so an entry that never reached the view is gone as soon as the routes are written. The administrator gets no sign of it, because nothing on the save path compares the list with what the object holds.

Suppose msRADIUSFramedRoute holds "10.1.0.0/16 0.0.0.0 1", which I assume parses, and "branch-office", which I assume is rejected. If the user leaves the list alone, View.GetStaticRoutes() returns one route, and today the array to be written has that one entry, so "branch-office" disappears. If "branch-office" is the only stored value, staticRoutes.Count is 0 and both msRADIUSFramedRoute and msRASSavedFramedRoute are written with no value. With the new code the first case yields both strings, the readable one first, and the second yields an array with "branch-office" alone instead of clearing the attributes.

I want the save to go back to View.TargetObject and collect the stored values that Parse rejects, then append them unchanged. Remembering them in a field while loading looks cheaper, but loading is probably skipped on a postback when the section is editable, and the presenter is probably built anew for each request, so the field would be empty exactly when it is needed. Refusing to save would be safe for the data, yet it would block unrelated changes because of a value the user cannot see. Passing the raw strings through the view would mean changing its interface, which this problem does not justify.

The collected values have to come from the same attribute that filled the list: msRADIUSFramedRoute when it has values, otherwise msRASSavedFramedRoute. Merging both could bring back old saved entries that the page never offered. The kept entries then follow the list as a whole, so ApplyStaticRoutes decides for them as it does for the readable routes. Turning it on therefore also applies an unreadable route that was only saved before. The price is that such a route cannot be deleted here; I prefer that to deleting something nobody was shown. The empty check must count both groups, otherwise an object with only unreadable routes would still be wiped. The comment in the loading loop also has to change, since its claim about saving stops being true.

A test should pin down a mixed list, a list with only unreadable entries, and an object with no stored routes and an empty view, which must still clear both attributes. It should also cover a user deleting the readable route while an unreadable one remains, and the fallback to msRASSavedFramedRoute when the main attribute is empty. With only readable routes stored, the written values should match what the view returns, in the same order.

@@ -360,9 +360,9 @@
 					{
 						try
 						{
-							// Entries that StaticRouteInfo.Parse rejects are dropped from the
-							// list. A later save therefore writes back only the routes that
-							// parsed.
+							// Entries that StaticRouteInfo.Parse rejects are left out of the
+							// list. SaveStaticRoutes reads them from the object again, so a
+							// later save keeps them.
 							staticRoutes.Add(StaticRouteInfo.Parse(values[i]));
 						}
 						catch (FormatException)
@@ -545,25 +545,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the stored static routes that cannot be parsed and so are never shown in the view.
+		/// </summary>
+		private List<string> GetUnreadableStaticRoutes()
+		{
+			// The routes come from the same attribute that LoadStaticRoutes shows: the main one,
+			// or the saved one when the main one is empty.
+			string[] values = View.TargetObject.GetPropertyValues<string>("msRADIUSFramedRoute");
+			if (values == null || values.Length == 0)
+			{
+				values = View.TargetObject.GetPropertyValues<string>("msRASSavedFramedRoute");
+			}
+
+			List<string> unreadableRoutes = new List<string>();
+			foreach (string value in values ?? new string[0])
+			{
+				try
+				{
+					StaticRouteInfo.Parse(value);
+				}
+				catch (FormatException)
+				{
+					unreadableRoutes.Add(value);
+				}
+			}
+			return unreadableRoutes;
+		}
+
 		private void SaveStaticRoutes(List<PropertyModification> modifications)
 		{
 			if (View.CanChangeStaticRoutes)
 			{
 				ICollection<StaticRouteInfo> staticRoutes = View.GetStaticRoutes();
-				// An empty route list writes both route attributes with no value.
-				if (staticRoutes.Count == 0)
+				List<string> unreadableRoutes = this.GetUnreadableStaticRoutes();
+				// With no routes in the view and no unreadable ones to keep, both route attributes
+				// are written with no value.
+				if (staticRoutes.Count == 0 && unreadableRoutes.Count == 0)
 				{
 					modifications.Add(new PropertyModification("msRADIUSFramedRoute"));
 					modifications.Add(new PropertyModification("msRASSavedFramedRoute"));
 				}
 				else
 				{
-					List<object> arrayList = new List<object>(staticRoutes.Count);
+					List<object> arrayList = new List<object>(staticRoutes.Count + unreadableRoutes.Count);
 					foreach (StaticRouteInfo info in staticRoutes)
 					{
 						// Each route is stored as its ToString text, which LoadStaticRoutes parses
 						// back with StaticRouteInfo.Parse.
 						arrayList.Add(info.ToString());
+					}
+					foreach (string route in unreadableRoutes)
+					{
+						// The user never saw these routes, so their text is kept as it is stored.
+						arrayList.Add(route);
 					}
 					// Applied routes go to both attributes. Otherwise the main attribute gets no
 					// value and the saved one keeps the list, which LoadStaticRoutes then shows
